Confirming the adjustments of a tree and period treats every adjustment alike. One that somebody already confirmed is marked ineffective and loses its record of who confirmed it. Let callers ask the adjustment service to confirm only those not yet confirmed, leaving the others and their items untouched, and learn how many were picked up. Confirming everything must stay the default for existing calls.

ConfirmNodeAdjustment picks its adjustments by TreeId and PeriodId and nothing else. Every id it finds goes into the bulk update, so the existing ConfirmationState plays no part. For a pending adjustment that is the whole point of the call. For one that is already confirmed it is destructive: the row becomes Ineffective and its ConfirmedByUserId is cleared, and its items become ineffective too. A caller who only wants to finish off the pending ones has no way to say so.

The selection is the right place for the choice, because both updates work from ids gathered there. If the adjustment ids are narrowed up front, the item ids follow, since they are looked up from that same list. Putting a state check into the adjustment update alone would leave the items of confirmed adjustments being marked ineffective anyway. Testing the state again after that update would not work either, as by then every selected row is Confirmed. The ids are already materialized before anything is written, so the narrowed choice holds for both steps.

I want this as a four-argument overload with an onlyUnconfirmed flag, and the three-argument method passing false to it. Adding an optional parameter to the existing method looks shorter, but the class implements IAdjustmentService, which probably declares that method, and an optional parameter does not satisfy a three-parameter interface member. The overload leaves that contract alone. Code holding only the interface will need the new signature declared there before it can use the option; that still has to be checked. The new overload also returns the number of adjustments selected, because with the flag on, finding nothing to confirm is an ordinary outcome that a caller may want to tell apart.

Take tree 5 in period 12 with adjustment 101, confirmed by user "u1" and still effective, and adjustment 102, not confirmed. Today the id list is 101 and 102, so 101 loses "u1" and turns ineffective along with its items. With onlyUnconfirmed set to true the list is just 102, the items of 101 are never collected, and the result is 1. The three-argument call still selects both, exactly as now. If everything in the tree is already confirmed, the flag gives an empty list, both updates match no rows, and the result is 0; I see no need for a special branch there.

The comment saying that every adjustment of the tree and period is updated whatever its state becomes untrue with the flag on, so it has to speak of the selected ones. A test should pin down the mixed case above, checking the state, the confirming user and the items of both adjustments, then the all-confirmed case returning 0, and finally the three-argument call still updating everything. The count reflects the ids read at the start, so it describes what was selected and not rows reported back by the database.

@@ -134,14 +134,28 @@
 
         public async Task ConfirmNodeAdjustment(int treeId, int periodId, string createdByUser)
         {
+            // Confirms every adjustment of the tree and period, whatever its previous state.
+            await ConfirmNodeAdjustment(treeId, periodId, createdByUser, false);
+        }
+
+        // With onlyUnconfirmed, adjustments that are already confirmed keep their effectiveness and
+        // their ConfirmedByUserId, and their items are left alone as well. Returns the number of
+        // adjustments selected for confirmation.
+        public async Task<int> ConfirmNodeAdjustment(int treeId, int periodId, string createdByUser, bool onlyUnconfirmed)
+        {
             
+            var treeAdjustments = adjustmentSet.Where(c => c.TreeId == treeId && c.PeriodId == periodId);
+            if (onlyUnconfirmed)
+                treeAdjustments = treeAdjustments.Where(c => c.ConfirmationState != ConfirmationState.Confirmed);
+
             // ToList runs the query now, so the ids are held in memory and passed as a list to the
-            // Contains filters below.
-            var adjustmentQuery = adjustmentSet.Where(c => c.TreeId == treeId && c.PeriodId == periodId).Select(c => c.Id).ToList();
+            // Contains filters below. The state filter must be applied before the update, which
+            // sets every selected adjustment to Confirmed.
+            var adjustmentQuery = treeAdjustments.Select(c => c.Id).ToList();
             var adjustmentItemQuery = adjustmentItemSet.Where(c => adjustmentQuery.Contains(c.AdjustmentId)).Select(c => c.Id).ToList();
             
-            // Every adjustment of the tree and period is set to Confirmed, marked Ineffective, and
-            // has ConfirmedByUserId cleared, whatever its previous state.
+            // Every selected adjustment is set to Confirmed, marked Ineffective, and has
+            // ConfirmedByUserId cleared.
             await _uow.UpdateFromQueryAsync<Adjustment>(c => adjustmentQuery.Contains(c.Id), c => new Adjustment()
             {
                 Ineffective = true,
@@ -156,6 +170,8 @@
                 Ineffective = true,
             });
 
+            // Zero means the tree and period had nothing to confirm.
+            return adjustmentQuery.Count;
         }
     }
 }
